When a makeup tool or the cream sponge is released, it stays wherever it was dropped, often over the face or in the middle of the screen, while every other tool goes back to its shelf. The blush brush, lipstick, eyeliner and eye shader are the clearest cases. Released tools that have no shelf spot of their own should go back to where they started, so the scene stays tidy and the next pick-up starts from a known place. Designers also need a way to switch this off per object to keep today's stay-where-dropped behaviour.

Every release runs through OnMouseUp. It shows the cursor, raises the up event, and then compares this object against a fixed set of names. Shower, SteamDryer, btn_foundation, Towel, Soap, Shampo, BrushonShelf, Dryere and the six fruit slices are each moved to a hard-coded position. Nothing handles any other object. The four makeup tools set their completion flags in OnMouseDown, and CreamSpunch sets Renew while it is dragged. On release, none of them is touched, so each one keeps the position OnMouseDrag last gave it: the pointer's world point plus the grab offset. The program adds this same component to BlushBrush, Lipstick, eyeliner and eyeshader in a loop, so all four end up left lying wherever they were dropped.

I could write four or five more hard-coded shelf positions into the else-if chain. That would repeat the existing pattern, but the numbers would be guesses, and the object that gets the component through the program's second AddComponent call would still be left out. Every object already has a sensible home: the position it had when the script woke up. So I record transform.position in a new startPosition field at the top of Awake, before the sparkles lookup, so that a scene missing its sparkles object cannot prevent it from being recorded. On release, I send the object back there only if OnMouseUp has no fixed spot for it.

To decide "has no fixed spot", I use a small helper, HasShelfSpot. It checks this object against a static name list using the same GameObject.Find comparison as every branch in the class. The list has to match the objects OnMouseUp moves, exactly. If an object with a shelf spot were missing from the list, it would first be sent to its start position and then overwritten by its branch, which does no visible harm. If an object without a spot were wrongly in the list, it would stay where it was dropped. I keep the list right next to OnMouseUp so the two are easy to keep in step.

The return happens right after the up event and before the branch chain. Objects in the list are filtered out, so the order does not matter for them. For the makeup tools and the sponge, this is the only thing that moves them. startPosition is a Vector3, so the object keeps its original z. The shelf branches use Vector2 and put z at 0, and they stay as they are.

The option is a public bool, returnToStartOnRelease, and it defaults to true because the task asks for the new behaviour. Because it is a serialized field, a designer can clear it on a single object in the inspector to get today's behaviour back. The completion flags are untouched. blushcomplete, lipsticcomplete, eyebrowscomp and eyeshadecomp are still set on press, and Renew is still set during the sponge drag and cleared only by the shampoo release.

Edge cases. A fruit slice that snaps onto an eye destroys its Drag before any release, so it never reaches this code, and it would be filtered out by the list anyway. For components added at runtime, Awake runs during AddComponent, so the recorded start is probably wherever the sprite stood at that moment, most likely its shelf placement. currentorangex and currentorangey stay static and are still overwritten per instance. startPosition is per instance, so every tool remembers its own home.

Examples. Suppose Lipstick wakes at (1.2, -2.5, 0) and is released at (0.3, 0.6, 0). Today it stays at (0.3, 0.6, 0). With the new lines it goes back to (1.2, -2.5, 0), and lipsticcomplete is still true from the press. The Towel released at (0.5, 1.0) goes to (0.1, -2.4) both today and after, because it is in the list and its own branch moves it. The same Lipstick with returnToStartOnRelease cleared stays at (0.3, 0.6, 0), as today.

A test should drag each makeup tool and CreamSpunch, release, and check that the position equals the position at wake. It should do the same for every listed object and check that its shelf spot is unchanged. With the option cleared, it should check that the dropped position is kept. The header comment and the OnMouseUp summary describe what release does, so I extend both to mention the return to the start position.

@@ -2,7 +2,9 @@
  * Drag-and-drop handler for the salon tools, makeup brushes and fruit slices. On press it records
  * the grab offset and sets some GameManager flags. On each drag frame it moves the object under
  * the pointer and runs effects for that object. On release it puts most tools back at fixed shelf
- * spots and sets completion flags. Each branch picks its object by comparing this GameObject with
+ * spots and sets completion flags; tools without a shelf spot of their own go back to where they
+ * stood when the script woke, unless returnToStartOnRelease is cleared. Each branch picks its
+ * object by comparing this GameObject with
  * GameObject.Find by name, so one script serves many scene objects, with GameManager.Instance as
  * the state shared across press, drag and release.
  */
@@ -23,6 +25,16 @@
    /// pointer.
    /// </summary>
    private Vector3 offset;
+   /// <summary>
+   /// Where the object stood when this script woke; objects that OnMouseUp has no fixed spot for
+   /// are sent back here on release.
+   /// </summary>
+   private Vector3 startPosition;
+   /// <summary>
+   /// When true (the default), releasing an object without a fixed shelf spot returns it to
+   /// startPosition instead of leaving it where it was dropped; clear it to keep the dropped spot.
+   /// </summary>
+   public bool returnToStartOnRelease = true;
    tk2dSprite towel;
    /// <summary>
    /// The down event is raised at the end of OnMouseDown; the move event follows each position
@@ -57,6 +69,8 @@
    bool oprationdone = true;
      void Awake()
      {
+        // Recorded first, so a missing sparkles object below cannot keep it from being set.
+        startPosition = gameObject.transform.position;
         Btnfoundation = GameObject.Find("btn_foundation");
 		// Find returns null when no active object has this name, so the scene needs an active
 		// sparkles object or the next line throws; order 10 draws it above shelf fruit (8) and
@@ -333,14 +347,38 @@
         
     }
      /// <summary>
-     /// The cursor and up event come first, then at most one branch of the else-if tool chain, plus
-     /// the separate shower, steam dryer and fruit checks.
+     /// Names of the objects that OnMouseUp puts back at a fixed spot of their own; keep this in
+     /// step with the branches there.
+     /// </summary>
+     static readonly string[] shelfNames = { "Shower", "SteamDryer", "btn_foundation", "Towel", "Soap", "Shampo",
+        "BrushonShelf", "Dryere", "FruiteSliceOrange1", "FruiteSliceOrange2", "FruiteSliceRed1", "FruiteSliceRed2",
+        "FruiteSliceGreen1", "FruiteSliceGreen2" };
+     bool HasShelfSpot()
+     {
+        foreach(string shelfName in shelfNames)
+        {
+            if(this.gameObject == GameObject.Find(shelfName))
+            {
+                return true;
+            }
+        }
+        return false;
+     }
+     /// <summary>
+     /// The cursor and up event come first, then the return to startPosition for objects without a
+     /// shelf spot, then at most one branch of the else-if tool chain, plus the separate shower,
+     /// steam dryer and fruit checks.
      /// </summary>
      void OnMouseUp()
      {
         Screen.showCursor = true;
         if (ActionUpEvent != null)
             ActionUpEvent();
+        // Makeup tools and the sponge have no shelf spot below, so they go back to where they woke.
+        if(returnToStartOnRelease && !HasShelfSpot())
+        {
+            gameObject.transform.position = startPosition;
+        }
         // The shampoo gets its shelf sprite here and its flags and position in the else-if below;
         // both match on the same release.
         if(this.gameObject == GameObject.Find("Shampo"))
